The exception file we gather for a report holds only the exception's own text. It does not say which product version was running, on which operating system and runtime, or when the file was written. Entries attached to the exception's `Data`, or to that of an inner exception, are lost. Nothing explains why a report has no usable session copy either.

Please have the file carry all of this after the exception text, which must stay first and unchanged. A value that cannot be turned into text must not cost us the report, and the file must still be written when no feedback service has been constructed.

`CreateExceptionFile` makes sure the directory exists, writes `ex.ToString()` to `exception.txt` and returns the path. That string covers type names, messages, stack traces and inner exceptions, so it says what failed. It says nothing about the environment in which it failed, and that is usually the first thing a person reading the report has to ask for.

The less obvious loss is `Exception.Data`. The framework offers that dictionary so that code can attach details as an exception travels upwards, but `Exception.ToString()` does not print it. For an `InvalidOperationException` with the message "Load failed" that was never thrown and has `Data["Channel"]` set to 7, the present line writes only `System.InvalidOperationException: Load failed`. The 7 never reaches the report, although somebody took the trouble to record it.

The third gap concerns the session. `GetSessionFile` returns a path even if nothing was written there, and its comment says that an active session that is not a concrete `Session` is skipped silently. A reader who finds no session file cannot tell whether there was no session or whether there was one that could not be copied. The exception file is a good place to record that, because it is plain text and is read first.

I put the new content into `exception.txt` instead of producing a separate environment file. Both `MailFeedbackService` and `ZipFeedbackService` already call `CreateExceptionFile` with a directory and an exception, so they get the richer file with the same signature and the same returned path. A second file would need a new call in each subclass, and the information could get separated from the exception it describes.

The exception text stays at the top, exactly as `ex.ToString()` returns it, and everything else follows after a blank line. Anyone who opens the file, or any script that reads its first line, finds what it finds today. In the "Load failed" example the first line is unchanged. It is followed by lines labelled Product, Captured, Operating system, Runtime and Active session, and then by a section headed `Data of System.InvalidOperationException:` with the entry `Channel = 7`. An exception with an empty `Data` gets no such section, so ordinary reports gain only the short context block.

Inner exceptions need the same treatment, because details are often attached close to where the failure starts and the exception is wrapped later. I therefore walk the chain recursively and head each section with the full type name of the exception that owns the entries. `AggregateException` needs its own branch: its `InnerException` is only the first of its `InnerExceptions`, so following that property alone would drop the data of all the others. With two inner exceptions that each carry one entry, the file gets two sections, in the order of the collection.

The code runs while the application is already in trouble, so collecting extra details must not make the report less reliable. The values in `Data` are arbitrary objects whose `ToString` may throw, and reading the active session may fail as well. I send the product text, the session state and every key and value through one small helper that catches the exception and puts `(unavailable: ...)` with the exception's type name in that place. For example, a value whose `ToString` throws `ObjectDisposedException` appears as `(unavailable: ObjectDisposedException)`, and the remaining entries are still written. A null value is shown as `(null)`, so that it does not look like an empty string. A broad catch is normally something I avoid, but here the failure stays visible in the output and the alternative is to lose the whole file.

I do not extend that protection to the exception itself or to the file system. If `ex` is null, `ex.ToString()` still throws a `NullReferenceException` after the directory has been created, as it does now. Errors from `WriteAllText` still reach the caller. Those are existing behaviours that nobody asks to change.

The session state comes from the static `current` field, which may be null because `CreateExceptionFile` needs no instance today. That must stay so, and I therefore check for null first and report `unknown`. A collected session manager and a null `ActiveSession` both give `none`, which follows the rule documented on the weak reference. Otherwise the text is `available` for a concrete `Session` and `not copyable` for anything else, which is the same type distinction that `RunIfType<Session>` makes.

I considered sharing the session lookup between the new description and `GetSessionFile`. The two treat a missing instance differently, though, and a common helper would have to name the declared type of `ActiveSession` for the sake of a few lines. I prefer to leave the copying code untouched. Several comments do have to change, because `current` is no longer read only by `GetSessionFile`, a collected manager now matters in two places, and a skipped session is no longer unmentioned everywhere.

There are two consequences to be aware of. Whatever code stores in `Data` now becomes part of the report, so it is worth checking that nothing bulky is probably kept there. The file also differs between two runs because of the capture time, which I write in the round-trip format with its offset so that it can be matched against logs from another time zone.

A test can use a small subclass that exposes the protected method. It should pin down that the file starts with `ex.ToString()`, that entries from the outer exception and from every inner exception of an `AggregateException` appear, and that a value with a throwing `ToString` leaves the other entries intact. It should also cover the four session states, including a call made before any instance exists. Because `current` is static, that last case has to run before any test that constructs a service, or else reset the field through reflection.

@@ -1,13 +1,16 @@
 /*
  * Shared base for issue and error reporting. Subclasses decide how a report is sent and in what
  * format. The static helpers copy diagnostic material into a directory and return each file's
- * path: exception text, the developer log, the trace log and the active session. The constructor
- * records the newest instance in a static field, so GetSessionFile uses the session manager and
- * file stream provider of whichever subclass was constructed last, and needs one to exist. The
+ * path: exception text with its context, the developer log, the trace log and the active session.
+ * The constructor records the newest instance in a static field, so GetSessionFile uses the session
+ * manager and file stream provider of whichever subclass was constructed last, and needs one to
+ * exist. CreateExceptionFile describes the session of that instance too, but works without one. The
  * session manager is held only through a weak reference, so reporting never keeps it alive.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Text;
 
 using DortaTor.Csa.Enumerations;
 using DortaTor.Csa.Interfaces;
@@ -20,14 +23,14 @@
     public abstract class FeedbackServiceBase : IFeedbackService
     {
         /// <summary>
-        /// Overwritten by every constructor call; read only by GetSessionFile, which is static and
-        /// so has no instance of its own.
+        /// Overwritten by every constructor call; read only by GetSessionFile and
+        /// DescribeActiveSession, which are static and so have no instance of their own.
         /// </summary>
         private static FeedbackServiceBase current;
 
         /// <summary>
-        /// Target becomes null once the session manager is collected; GetSessionFile treats that
-        /// the same as having no session.
+        /// Target becomes null once the session manager is collected; GetSessionFile and
+        /// DescribeActiveSession treat that the same as having no session.
         /// </summary>
         private readonly WeakReference weakSessionManager;
         private readonly IFileStreamProvider fileStreamProvider;
@@ -86,8 +89,89 @@
             // replaces any earlier exception.txt there.
             var path = Path.Combine(directory, "exception.txt");
             Directory.CreateDirectory(directory);                   // ensure directory exists
-            File.WriteAllText(path, ex.ToString());
+            File.WriteAllText(path, FormatExceptionReport(ex));
             return path;
+        }
+
+        /// <summary>
+        /// Produces the exception text, followed by the environment it was captured in and the
+        /// Data entries, which Exception.ToString leaves out.
+        /// </summary>
+        private static string FormatExceptionReport(Exception ex)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(ex.ToString());
+            builder.AppendLine();
+            builder.AppendLine("Product: " + DescribeValue(GetProductInfo));
+            builder.AppendLine("Captured: " + DateTimeOffset.Now.ToString("o"));
+            builder.AppendLine("Operating system: " + Environment.OSVersion);
+            builder.AppendLine("Runtime: " + Environment.Version);
+            builder.AppendLine("Active session: " + DescribeValue(DescribeActiveSession));
+            AppendExceptionData(builder, ex);
+            return builder.ToString();
+        }
+
+        private static void AppendExceptionData(StringBuilder builder, Exception ex)
+        {
+            var data = ex.Data;
+            if (data != null && data.Count > 0)
+            {
+                builder.AppendLine();
+                builder.AppendLine("Data of " + ex.GetType().FullName + ":");
+                foreach (DictionaryEntry entry in data)
+                {
+                    builder.AppendLine("  " + DescribeValue(() => entry.Key) + " = " + DescribeValue(() => entry.Value));
+                }
+            }
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionData(builder, inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendExceptionData(builder, ex.InnerException);
+            }
+        }
+
+        private static string DescribeActiveSession()
+        {
+            // Unlike GetSessionFile, an exception file can be created before any instance exists.
+            if (current == null)
+            {
+                return "unknown";
+            }
+
+            var sessionManager = current.weakSessionManager.Target as ISessionManager;
+            var session = sessionManager?.ActiveSession;
+            if (session == null)
+            {
+                return "none";
+            }
+
+            return session is Session ? "available" : "not copyable";
+        }
+
+        /// <summary>
+        /// Turns a value into text. A failure is noted in place of the value, so that one bad
+        /// detail does not prevent the exception from being reported.
+        /// </summary>
+        private static string DescribeValue(Func<object> getValue)
+        {
+            try
+            {
+                var value = getValue();
+                return value == null ? "(null)" : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "(unavailable: " + ex.GetType().Name + ")";
+            }
         }
 
         protected static string GetDeveloperLog(string directory)
@@ -135,7 +219,8 @@
                 }
 
                 // The copy happens only when the active session is a concrete Session; any other
-                // ISession is skipped silently.
+                // ISession is skipped without an error. An exception file written for the same
+                // report shows such a session as "not copyable".
                 session.RunIfType<Session>(s => s.Copy(path, current.fileStreamProvider));
                 return path;
             },
